The item edit page refuses some bad input without saying why, and accepts other values that make no sense. A non-numeric sequence number quietly drops the save with no message. A blank name, negative prices and a current price above the original price are all saved as they are. A refused save also leaves half-applied changes in the item the page keeps between postbacks. Every refusal should show a message. A blank or whitespace-only sequence should keep the stored value. Nothing should change the held item unless the whole form passes.

The publish handler writes each form field straight into `itemInfo` as it reads it. The name goes in first, passed through `WebUtility.InputText(...,80)`. Then the sequence text is parsed into `Supplier` if it is not empty, and then the two prices are parsed. Status, hot flag and type id follow. If an image was uploaded, `Image` is replaced, then `Descn`, and finally `ChangeItem` is called. Only the price parse failures, a failed upload and a failed `ChangeItem` put anything into `Result_tip`. A bad sequence number hits `catch { return;}` and the user sees the page come back unchanged, with no hint about what went wrong.

This ordering has a second effect. The `itemInfo` in `Page_Load` is the object held in `ViewState["itemInfo"]`. On a postback, the code takes it back out by reference, and the existing comment says it is carried in ViewState across postbacks. So it is the same instance that gets stored again for the next round. When publish bails out halfway, the fields assigned before the bail-out stay in that object. Take a user who changes the name, types "abc" into the sequence box and then leaves the page. The name change is never saved, but the object in ViewState already holds it. That does no harm today only because the form still shows the same text and the next click overwrites it. It is fragile, and the refused save is not really a no-op.

Several values that make no business sense get through. Beside the silent sequence failure, an empty name is trimmed to "" and saved. Prices only have to parse as decimals, so a list price of "-5" is stored as -5. The other prices field is the current price, 现价, and the list price is the original price, 原价. A current price of "120" against a list price of "100" is also stored. For a group-buying shop, a current price above the original is almost certainly a typing slip.

I want each refusal to give a message in `Result_tip`, and I want the item object untouched unless the whole form passes. To get there, the handler reads and checks everything into locals first. Only after the last check, and after the upload has succeeded, does it copy the locals into `itemInfo` in one block before calling `ChangeItem`. This is simpler than trying to undo assignments on each failure path, and it removes the partial-update problem outright.

I also considered the smaller fix, adding `Result_tip.Text = ...` to the existing sequence `catch` and bolting range checks after the price parses. That would give the messages but still leave partial writes in `itemInfo`. The handler is short enough that restructuring it is cheap, so I restructure.

For the sequence, the current test is `string.IsNullOrEmpty(this.Sequence.Text)` on the untrimmed text, followed by `int.Parse` on the trimmed text. A value of "   " passes the emptiness test, trims to "", and fails the parse, which again means a silent refusal. I trim first and treat a blank result as "keep the stored supplier", the same as an empty box. A `hasSupplier` flag records whether a value was given, and `int.TryParse` handles the parse. On failure the page shows "你输入的排序不符合规范". I keep the flag separate from the number because I only know that `Supplier` accepts an int. I do not want the "keep" case to depend on reading it back into an int local.

The two price parses keep their own messages, "你输入的原价不符合规范" and "你输入的现价不符合规范，请重新输入", and their order. I switch them to `Decimal.TryParse`, whose default style matches `Decimal.Parse`. That way the outcome for any text is the same as before, including overflow, which `Decimal.Parse` throws on and `TryParse` reports as false. After both prices parse, a small private `CheckPrices(listPrice, unitPrice)` returns either a message or null. It refuses a negative list price with "原价不能为负数", a negative current price with "现价不能为负数", and a current price above the list price with "现价不能高于原价". Equal prices and zero prices stay allowed, since an item at its original price or given away free is plausible. I put the range rules in their own method so they read as one rule set next to the handler and can be tested without a page.

The name check comes first. The trimmed raw text must not be empty, or the page shows "商品名称不能为空". Then it goes through `WebUtility.InputText(rawName, 80)` as before. I check the raw trimmed text rather than the result of `InputText`, because I only know that helper takes a length. Whatever else it does to the text is better left as it is.

Status, hot flag and type id are read into locals with the same expressions as today, `bool.Parse` of the selected value, `CheckHot.Checked`, and `int.Parse` of the trimmed selected type. `image` starts as the stored `itemInfo.Image`. The upload branch now sets that local instead of the field, and keeps its early return with the upload's own `result` text. The description goes through `InputText(..., int.MaxValue)` into a local. Then one block assigns name, supplier (only when `hasSupplier`), both prices, status, hot, type id, image and description to `itemInfo`, and `ChangeItem` runs as before.

Here is one example under the present lines. With name "奶茶", sequence "3", list price "100" and current price "120", the handler sets all fields, saves, writes the `post_result` cookie and redirects to ItemManage with UnitPrice 120. Under the new lines it stops after the price parses, shows "现价不能高于原价", does not save or redirect, and `itemInfo` still holds the loaded values. Here is a second one. With sequence "abc" and a new name, today the name is already written into `itemInfo` and the handler returns with an empty tip. Now the name is only in a local, and the tip reads "你输入的排序不符合规范". A whitespace-only sequence with valid prices used to be refused silently. Now it saves and keeps the stored supplier.

One edge stays as it was. If `ChangeItem` returns 0, the fields have already been copied into `itemInfo` and the page shows "修改失败". That matches the form's contents, so a retry sends the same values. The upload still happens before the save, as it does today, and a failed save still leaves the uploaded file behind, which I am not changing.

I also update the two comments that speak about `itemInfo`. The field summary should say that publish only writes into it after every check passes. The `Page_Load` comment should say that a refused publish must leave the held instance alone, because the same instance goes back into ViewState. The existing sequence comment claimed a non-numeric value returns with no message, which becomes false, so I rewrite it.

A test should pin down a few things. Valid input still saves and redirects with the same field values as before. A blank name, a non-numeric sequence, each bad price text, a negative list price, a negative current price and a current price above the list price each leave `itemInfo` unchanged and set the matching message. A blank or whitespace-only sequence keeps the stored supplier. Equal list and current prices are accepted. `CheckPrices` can be covered directly with the boundary pairs 0/0, 100/100, 100/100.01 and -0.01/0.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Loaded on the first GET, then carried in ViewState across postbacks.
+    /// publish writes the form into it only after every input has passed its check.
     /// </summary>
     ItemInfo itemInfo;
     TuanStu.BLL.Shop shop = new TuanStu.BLL.Shop(); 
@@ -47,7 +48,8 @@
             Initial();
         }
         // Keeps the loaded item for publish, so fields the form does not show are written back
-        // unchanged. ItemInfo must be serializable.
+        // unchanged. ItemInfo must be serializable. The same instance goes back into ViewState,
+        // so a refused publish must leave it untouched.
         if (ViewState["itemInfo"] == null)
         {
             ViewState["itemInfo"] = itemInfo;
@@ -104,41 +106,51 @@
     }
     protected void publish_Button_Click(object sender, EventArgs e)
     {
-        //更改商品内容     
-        itemInfo.Name = WebUtility.InputText(ItemName.Text.Trim(),80);
-        // An empty Sequence keeps the stored supplier. A non-numeric one returns with no message
-        // and nothing saved.
-        if (!string.IsNullOrEmpty(this.Sequence.Text))
-        {
-            try
-            {
-                itemInfo.Supplier = int.Parse(this.Sequence.Text.Trim());
-            }
-            catch { return;}
+        //检查商品内容
+        // Nothing is written to itemInfo until every input has passed its check.
+        Result_tip.Text = "";
+        string rawName = ItemName.Text.Trim();
+        if (rawName.Length == 0)
+        {
+            Result_tip.Text = "商品名称不能为空";
+            return;
+        }
+        string name = WebUtility.InputText(rawName, 80);
+        // A blank Sequence keeps the stored supplier. A non-numeric one is reported and nothing
+        // is saved.
+        string sequenceText = this.Sequence.Text.Trim();
+        bool hasSupplier = sequenceText.Length > 0;
+        int supplier = 0;
+        if (hasSupplier && !int.TryParse(sequenceText, out supplier))
+        {
+            Result_tip.Text = "你输入的排序不符合规范";
+            return;
         }
         // Each price is parsed on its own so the message can say which one failed.
-        try
-        {
-            itemInfo.ListPrice = Decimal.Parse(ListPrice.Text.Trim());
-        }
-        catch
+        decimal listPrice;
+        if (!Decimal.TryParse(ListPrice.Text.Trim(), out listPrice))
         {
             Result_tip.Text = "你输入的原价不符合规范";
             return;
         }
-        try
-        {
-            itemInfo.UnitPrice = Decimal.Parse(UnitPrice.Text.Trim());
-        }
-        catch
+        decimal unitPrice;
+        if (!Decimal.TryParse(UnitPrice.Text.Trim(), out unitPrice))
         {
             Result_tip.Text = "你输入的现价不符合规范，请重新输入";
             return;
         }
+        //检查价格范围
+        string priceError = CheckPrices(listPrice, unitPrice);
+        if (priceError != null)
+        {
+            Result_tip.Text = priceError;
+            return;
+        }
         
-        itemInfo.Status = bool.Parse(StatusDropDownList.SelectedValue);
-        itemInfo.Hot = CheckHot.Checked;
-        itemInfo.TypeId = int.Parse(TypesDropDownList.SelectedValue.Trim());
+        bool status = bool.Parse(StatusDropDownList.SelectedValue);
+        bool hot = CheckHot.Checked;
+        int typeId = int.Parse(TypesDropDownList.SelectedValue.Trim());
+        string image = itemInfo.Image;
         //确认是否修改图片
         if (ImgUpload.HasFile)
         {
@@ -150,11 +162,24 @@
                 Result_tip.Text = result;
                 return;
             }
-            itemInfo.Image = new_image;
+            image = new_image;
         }
        
         //添加描述
-        itemInfo.Descn = WebUtility.InputText(DescTextBox.Text.Trim(),int.MaxValue);
+        string descn = WebUtility.InputText(DescTextBox.Text.Trim(),int.MaxValue);
+        //所有输入都已通过检查，写回商品
+        itemInfo.Name = name;
+        if (hasSupplier)
+        {
+            itemInfo.Supplier = supplier;
+        }
+        itemInfo.ListPrice = listPrice;
+        itemInfo.UnitPrice = unitPrice;
+        itemInfo.Status = status;
+        itemInfo.Hot = hot;
+        itemInfo.TypeId = typeId;
+        itemInfo.Image = image;
+        itemInfo.Descn = descn;
         TuanStu.BLL.Item bll_item=new TuanStu.BLL.Item();
         if(bll_item.ChangeItem(itemInfo) == 0)
         {
@@ -166,6 +191,27 @@
         Response.Redirect("~/CommonInterface/ItemManage.aspx");        
     }
 
+    /// <summary>
+    /// Returns the message to show when the prices cannot be saved, or null when they can.
+    /// A negative price, or a current price above the list price, is refused.
+    /// </summary>
+    private string CheckPrices(decimal listPrice, decimal unitPrice)
+    {
+        if (listPrice < 0)
+        {
+            return "原价不能为负数";
+        }
+        if (unitPrice < 0)
+        {
+            return "现价不能为负数";
+        }
+        if (unitPrice > listPrice)
+        {
+            return "现价不能高于原价";
+        }
+        return null;
+    }
+
     protected void btnBack_Click(object sender, EventArgs e)
     {
         ClientScript.RegisterClientScriptBlock(this.GetType(), "tag", "<script language=javascript>history.go(-2);</script>");
